Block sounds for steps, hits and appearing, and the player's pain sounds, are picked at random each time with no regard to what was just played. The same clip can therefore come up several times in a row, which sounds mechanical when walking or digging, while other clips of the set go unheard. Within one material, and within the pain sounds, every clip should be heard once before any returns, and no clip should play twice running when there is more than one. Speed, position, the fallback material and the handling of missing clips should stay as they are.

Today both the material sounds and the pain sounds end in GetRandomSound, which checks for a null or empty array and otherwise returns Tools.Tools.GetRandomItem(sounds). The only thing it receives is the array. Nothing records which clip was returned last time, so each choice is probably an independent draw, and the helper has no way of knowing that it has just handed out the same clip.

For a one-off sound that would be fine, but the header comment says that appearing, hits and steps all go through PlayMaterialRandomSound. Steps and hits come in long runs on the same material, and that is where a repeated clip is easiest to hear. Take a material with three clips: if the draw is even, one step in three repeats the clip of the step before. With two clips it is one in two, and runs of three or four identical sounds are ordinary.

The simplest repair is to remember the last clip and draw again when it comes up. That removes direct repeats, but it still allows A, B, A, B for a long while with C never heard, and a redraw loop needs its own care when an array holds one clip or the same clip twice. I prefer dealing the clips in shuffled rounds, like a deck of cards. Each clip is heard once per round, and only the seam between two rounds needs special treatment.

At that seam a fresh shuffle can start with the clip that ended the previous round. StartNextRound therefore notes the last position before shuffling, and if the new round opens with it, swaps it with a randomly chosen later position. There is always a later position to swap with when the array has more than one clip, so one swap is enough and no loop is needed. With a single clip the condition is false and the clip simply plays again, as it must.

A worked example with three clips at positions 0, 1 and 2. Under the present lines a sequence such as 1, 1, 1, 0, 1 is perfectly possible. Under the new ones the first round might be 2, 0, 1. If the next shuffle comes out as 1, 2, 0, it opens with the position just played, so the first entry is exchanged with one of the other two, giving 2, 1, 0 or 0, 2, 1. Over those six plays every clip is heard exactly twice and never back to back.

Two clips deserve a mention, because there the rule leaves no freedom after the first draw. If the round is 0, 1, the next one must open with 0, so the sounds alternate strictly from then on. That follows directly from what is wanted, and for footsteps an alternating pair is a natural result. I would rather accept that than weaken the rule for small sets and bring repeats back.

The order has to remember something between calls, so the question is what it remembers. I keep positions, not the clips themselves. Next takes the current count and returns an index, and GetNextSound reads that index from whatever array it was just given. If IAudio hands out a new array of the same length on each access, the order still works, and if the clips behind it are swapped for others, no old reference is played.

A change in length is the case that must not go wrong, since a stale position could then fall outside the array. Next compares the stored length with the count first and builds a fresh shuffled set when they differ. The same branch handles the very first call, because a new order starts with zero positions. In the rare case of a length change in mid-play, the first clip of the new set might match the last one heard; I accept that, because positions in two different sets are not comparable anyway.

For the material sounds the memory is keyed by the block id used for the lookup. Keying by the array object would be tempting, since two ids might share one array, but it would let the dictionary grow without end if the model ever built arrays on demand. With a byte key there can be at most 256 entries. The price is that two ids which happen to share an array keep separate orders, so walking from one onto the other can still repeat a clip once.

The fallback fits in without extra work. The comment on PlayMaterialRandomSound describes id 200 without an entry being served from material 13 when that key exists. By the time GetMaterialOrder is called, the id has already been replaced, so id 200 and id 13 draw from the same order and continue each other's round. Steps, hits and appearances of one material share an order too, so a hit right after a step does not replay the step's clip.

Pain gets one order of its own, held in a field. Where the array is null or empty, GetNextSound still returns null before it touches the order, so PlayPain goes on handing null to the service exactly as now. An empty material array behaves the same way. A null material array still plays nothing, because the check ahead of the call is untouched.

The state lives in the controller, and that is safe because the module binds IAudioController to AudioController in singleton scope, so all users who get it that way share one instance and one set of orders. I assume that sounds are triggered from the main thread, as is usual in Unity, and add no locking. For the shuffle I use System.Random through an alias, since UnityEngine has a Random as well. A private generator also leaves Unity's global random state alone, in case other code seeds it. It is static, so orders created at the same moment do not start from equal seeds.

The arguments to the service stay as they are: origin, false, 0 and the given speed. PlayMaterialRandomSound also takes a volume that never reaches this call. That looks odd, but making it count would change how loud the game is and needs a look at what the service accepts, so I leave it out. The two comments that promise a plain random clip become untrue, and I reword them.

Tests should check properties, not a fixed order, because the generator is not seeded from outside. With a recording fake for the service and three distinct clips, every block of three calls should contain all three, and no two neighbours should match over a few hundred calls. Further cases worth pinning down are a single clip repeating, two clips alternating, steps and hits on one material sharing a round, an unknown id sharing material 13's round, an array that shrinks between calls, and null still passed on for empty pain sounds.

@@ -2,10 +2,14 @@
  * Turns game events into sound playback. Each public method picks a clip or clip array from the
  * injected IAudio model and hands it to IAudioService, mostly at the origin, while the enemy-dying
  * and slash sounds take a caller position. Block sounds for appearing, hits and steps go through
- * PlayMaterialRandomSound, which maps a block id to that material's clip array and plays one
- * random clip at a given speed. The water and lava flow clips are started with an extra true flag
- * and ended by the matching Stop methods.
+ * PlayMaterialRandomSound, which maps a block id to that material's clip array and plays one of
+ * its clips at a given speed. Material and pain clips come in shuffled rounds kept by ClipOrder:
+ * every clip of a set plays once before any returns, and a set of two or more never plays the same
+ * clip twice in a row. The water and lava flow clips are started with an extra true flag and ended
+ * by the matching Stop methods.
  */
+using System.Collections.Generic;
+using Random = System.Random;
 using Planet.Tools;
 using Planet.Model.Audio;
 using Planet.Model.Options;
@@ -26,6 +30,15 @@
 		private readonly IAudioService _audioService;
 		private readonly IOptions _options;
 
+		/// <summary>
+		/// Play order of each material's clips, keyed by the block id used for the lookup. Steps,
+		/// hits and appearances of one material share an order, so a hit that follows a step does
+		/// not replay the step's clip.
+		/// </summary>
+		private readonly Dictionary<byte, ClipOrder> _materialOrders = new Dictionary<byte, ClipOrder>();
+
+		private readonly ClipOrder _painOrder = new ClipOrder();
+
 		public AudioController(IAudioService audioService, IAudio audio, IOptions options)
 		{
 			_audioService = audioService;
@@ -87,7 +100,7 @@
 
 		public void PlayPain()
 		{
-			_audioService.PlaySoundAudioClip(GetRandomSound(_audio.Pain), Vector3.zero);
+			_audioService.PlaySoundAudioClip(GetNextSound(_audio.Pain, _painOrder), Vector3.zero);
 		}
 
 		public void PlayPhotoShoot()
@@ -151,8 +164,9 @@
 		}
 
 		/// <summary>
-		/// Example: block id 200 with no entry, while key 13 exists, plays a random clip from
-		/// material 13's array. A block id that is present but whose array is null plays nothing.
+		/// Example: block id 200 with no entry, while key 13 exists, plays the next clip in material
+		/// 13's order, the same order that block id 13 draws from. A block id that is present but
+		/// whose array is null plays nothing.
 		/// The chosen clip is always played at the origin with the given speed.
 		/// </summary>
 		private void PlayMaterialRandomSound(byte material, float volume, float speed)
@@ -164,19 +178,87 @@
 					return;
 			AudioClip[] sounds;
 			if ((sounds = _audio.MaterialSounds[material]) != null)
-				_audioService.PlaySoundAudioClip(GetRandomSound(sounds), Vector3.zero, false, 0, speed);
+				_audioService.PlaySoundAudioClip(GetNextSound(sounds, GetMaterialOrder(material)), Vector3.zero, false, 0, speed);
+		}
+
+		/// <summary>
+		/// Returns the play order of a material, creating it on the material's first sound.
+		/// </summary>
+		private ClipOrder GetMaterialOrder(byte material)
+		{
+			ClipOrder order;
+			if (!_materialOrders.TryGetValue(material, out order))
+			{
+				order = new ClipOrder();
+				_materialOrders.Add(material, order);
+			}
+			return order;
 		}
 
 		/// <summary>
 		/// Returns null for a null or empty array, so PlayPain hands null to the service when there
 		/// are no pain clips.
 		/// </summary>
-		private AudioClip GetRandomSound(AudioClip[] sounds)
+		private AudioClip GetNextSound(AudioClip[] sounds, ClipOrder order)
 		{
 			if (sounds == null || sounds.Length == 0)
 				return null;
 
-			return Tools.Tools.GetRandomItem(sounds);
+			return sounds[order.Next(sounds.Length)];
+		}
+
+		/// <summary>
+		/// Deals the positions of a clip array in shuffled rounds. It holds positions only, never
+		/// clips, and starts afresh when the array length changes.
+		/// </summary>
+		private class ClipOrder
+		{
+			// Shared, so that orders created at the same moment do not start from equal seeds.
+			private static readonly Random Generator = new Random();
+
+			private int[] _positions = new int[0];
+			private int _dealt;
+
+			public int Next(int count)
+			{
+				if (_positions.Length != count)
+					Reset(count);
+				else if (_dealt == count)
+					StartNextRound();
+
+				return _positions[_dealt++];
+			}
+
+			private void Reset(int count)
+			{
+				_positions = new int[count];
+				for (int i = 0; i < count; i++)
+					_positions[i] = i;
+				Shuffle();
+			}
+
+			private void StartNextRound()
+			{
+				int last = _positions[_positions.Length - 1];
+				Shuffle();
+				// A new round must not open with the clip that closed the previous one.
+				if (_positions.Length > 1 && _positions[0] == last)
+					Swap(0, Generator.Next(1, _positions.Length));
+			}
+
+			private void Shuffle()
+			{
+				for (int i = _positions.Length - 1; i > 0; i--)
+					Swap(i, Generator.Next(i + 1));
+				_dealt = 0;
+			}
+
+			private void Swap(int first, int second)
+			{
+				int position = _positions[first];
+				_positions[first] = _positions[second];
+				_positions[second] = position;
+			}
 		}
 	}
 }
